The participants-by-delegation-and-gender statistic keeps using the delegations of the first game it was read for. If the frame's GameID changes afterwards, the SQL is requested for the new game but with the old game's delegations, so the figures can be wrong. The delegation list should always match the current GameID. Where the list does not depend on a game, it should still load only once.

The Delegation getter runs its query only while FDelegation is null. Outside BusinessType2 that query is GetCommandText_ByGameID with the frame's GameID, so the result belongs to one particular game, yet nothing records which one. Once the field is filled, the null test is the only check, and a different GameID never reaches the database. The header comment says GetCommandText builds its SQL from this list and, outside BusinessType2, from GameID as well. After a change of game those two inputs disagree.

Take two games, A and B, outside BusinessType2. With GameID at A, the first read loads A's delegations. With GameID then set to B, the present getter finds FDelegation filled and returns A's table again. With the new condition, the remembered A differs from B, so the getter queries for B, stores that table and remembers B. A further read at B finds both values equal and returns the stored table without a query. Going back to A queries again, because I keep only the latest list; that costs one query per switch and avoids a growing store of tables.

I could drop the stored table and query on every read, but GetCommandText needs the list both for CreateParams and for the SQL, so each call would then query repeatedly and could work with two different table instances. Clearing the field whenever GameID is set would also work, but that property is probably declared in a base class, and this frame should not depend on how it is assigned. Comparing at the moment of reading keeps the rule next to the data it protects. I hold the remembered value as object and compare with object.Equals, which copes with null and compares by value for simple identifier types.

Under BusinessType2 the query takes no GameID, so a change of game cannot make the list stale. That branch keeps the plain null test and does not look at GameID at all. In the other branch the null test has to stay beside the comparison: if GameID is null on the first read, it equals the unset remembered value, and only the null table triggers the load. I assign the remembered GameID after GetData returns, so if the query throws, the old pair stays together and the next read tries again.

A caller that keeps the returned DataTable across a change of game still holds the old instance and has to read Delegation again. It also remains to be checked that CreateParams copes with a different list on a later call. Tests should pin down one query for repeated reads at the same GameID, a fresh table after the GameID changes, and a single load under BusinessType2 whatever GameID does. The comments that describe a list loaded once, in the header, on the field and in the getter, need to state the new rule.

@@ -1,6 +1,7 @@
 /*
  * Statistics frame whose SQL depends on a delegation list. The Delegation property loads that list
- * once from GameManageIntf.Delegation and keeps it in FDelegation. GetCommandText first hands the
+ * from GameManageIntf.Delegation, keeps it in FDelegation and, unless BusinessType is BusinessType2,
+ * loads it again when GameID has changed since the last load. GetCommandText first hands the
  * list to CreateParams on the table interface, then requests SQL built from the same list plus
  * DataState, and also GameID unless BusinessType is BusinessType2.
  */
@@ -21,10 +22,16 @@
     {
         #region 域对象
         /// <summary>
-        /// Null until Delegation is first read. Nothing in this class resets it, so a later change
-        /// of GameID does not reload the list.
+        /// Null until Delegation is first read. Outside BusinessType2 it holds the list of the game
+        /// in FDelegationGameID.
         /// </summary>
         DataTable FDelegation;
+
+        /// <summary>
+        /// The GameID that FDelegation was loaded for. Not used under BusinessType2, where the list
+        /// does not depend on a game.
+        /// </summary>
+        object FDelegationGameID;
 
         #endregion
         #region 实体
@@ -51,20 +58,20 @@
         {
             get
             {
-                // The query runs only on the first read; after that, the cached table is returned
-                // unchanged.
-                if (ReferenceEquals(FDelegation, null))
+                if (FrameworkGlobal.BusinessType == BusinessType.DataType.BusinessType2)
                 {
-                    // Under BusinessType2 the delegation query without GameID is used; otherwise
-                    // the _ByGameID query receives the frame's GameID.
-                    if (FrameworkGlobal.BusinessType == BusinessType.DataType.BusinessType2)
+                    // The query takes no GameID, so the list is loaded on the first read only.
+                    if (ReferenceEquals(FDelegation, null))
                     {
                         FDelegation = Connection.GetData(GameManageIntf.Delegation.GetCommandText(Connection.ProviderType));
                     }
-                    else
-                    {
-                        FDelegation = Connection.GetData(GameManageIntf.Delegation.GetCommandText_ByGameID(Connection.ProviderType, GameID));
-                    }
+                }
+                else if (ReferenceEquals(FDelegation, null) || !object.Equals(FDelegationGameID, GameID))
+                {
+                    // The list belongs to one game, so it is loaded again once GameID differs. The
+                    // GameID is remembered only after the query has succeeded.
+                    FDelegation = Connection.GetData(GameManageIntf.Delegation.GetCommandText_ByGameID(Connection.ProviderType, GameID));
+                    FDelegationGameID = GameID;
                 }
                 return FDelegation;
             }
